After a diagnostics failure has been collected, any further failure inside the five-minute burst window is discarded. If it comes after the follow-up collection has run, no collection ever includes it unless something else fails once the window is over, so a new problem that occurs only once leaves no trace.

Such a failure should still lead to one collection, made once the window is over and things have settled. A stream of failures must not produce a stream of collections, and a collection's own log entries must not keep triggering more. Existing callers should not need changing.

The journal turns a diagnostics failure into a small plan: a collection shortly afterwards, then a follow-up. The throttle lives in `OnFailure`. It returns at once if the object is disposed, if `_stage` is not `Idle`, if telemetry is disabled, or if `now < _nextAllowed`. Those four conditions are treated alike, and the last one loses information.

When the stage is not idle, dropping the event is mostly harmless. If the first collection or the follow-up is still pending, that step runs later than the failure and picks it up. When the stage is idle and the window is still open, nothing is pending at all. The return leaves no record, so unless another failure turns up after `_nextAllowed`, no collection is ever planned for it.

The numbers show how wide that gap is. `BurstSpacing` is five minutes and runs from the failure that planned. The comment beside the follow-up says a first collection lasting 4 seconds puts the follow-up about 36 seconds after the failure, so with `FollowUpDelay` at 30 seconds the initial delay is 2. A normal plan is therefore over a little after half a minute, and for more than four minutes after that a failure is simply forgotten.

Take failures at 0:00 and 3:00, the pair the present comment uses, with collections that take negligible time. Today the first plans collections at 0:02 and 0:32 and moves `_nextAllowed` to 5:00. The second finds the stage idle and 3:00 below 5:00, and returns. What I want is for the second to be held, and for one collection to run at 5:00 with the reason "failure".

The most obvious fix is to shorten `BurstSpacing`. That only narrows the gap, and it weakens the protection for a component that fails constantly. Throttling each category separately is another option, since `OnFailure` already receives the category, but a second and different failure from the same category would still vanish. Holding the failure until the window ends closes the gap and leaves the spacing alone.

I model the held failure as a fourth stage, `CatchUp`, and not as a flag beside the existing three. There is one timer and one `_due`, and a stage already says what that pending step is for. It also gives the coalescing for free: once a catch-up is waiting, `_stage != Idle` is true, so ten more failures in the same window change nothing and still produce one collection.

The due time is not always the end of the window. A failure at 4:59 would otherwise be collected one second later, before its burst has settled, which defeats the purpose of the initial delay. So I take the later of `_nextAllowed` and the failure time plus `InitialDelay`. For 3:00 that gives 5:00, and for 4:59 it gives 5:01.

The danger in this change is feedback. The watched categories belong to the diagnostics machinery itself and count from Information upwards, so a collection probably logs entries that qualify. Today they land in the window and are discarded. If I held every one of them, each collection could schedule the next one indefinitely, and a single failure would become a collection every few minutes.

Entries logged while a step is collecting are already ignored, because the stage is still set at that point. Anything sent or reported in the background may log a little later, though. I therefore add `EchoSpacing`, 30 seconds counted from the end of the last step, in which an in-window failure is dropped as it is now. A genuine failure in those seconds is lost too. I accept that, because it comes right after a fresh collection and nothing in the level or category tells it apart from an echo.

The catch-up needs the same protection once it has finished, and by then the original window is over. So on completion it moves `_nextAllowed` to the end of its own echo period, not a full five minutes ahead. With failures at 0:00, 3:00 and 6:00, the catch-up runs at 5:00, the throttle opens again at 5:30, and the failure at 6:00 gets a normal plan just as it does today. The price is that a failure at 5:10, which would plan today, is now dropped when a catch-up has just run.

A catch-up is a single collection with no follow-up. A failure held for minutes has normally had time to develop, and skipping the second step limits the extra work to one collection per ordinary plan. I keep "failure" as its reason. The constructor documents two reason strings, and the collect action probably uses them as labels, so a third value could surprise it. The condition for the reason has to be turned round to test for `FollowUp`, otherwise the new stage would be labelled as a follow-up.

The end of a step now has three outcomes where there were two, so I move it out of the `finally` block into `Advance`, called under the same lock. Disposal still forces the stage to idle without touching the timer. The first collection still leads to a follow-up timed from when it finished. `Arm` sets the stage, due time and timer together, so the three places that schedule something cannot disagree. Neither helper takes the lock itself, and their summaries say so.

The service and streamer hosts construct this class and dispose it, and the client disposes it as well. The constructor signature and the existing public delays stay as they are, so that code should compile unchanged. What those hosts will notice is an occasional extra call to their collect action. The comments that promise no further collection inside the spacing become false, so the header, the class remarks, the reason parameter and the `BurstSpacing` summary all need new wording.

The clock is injected, which should make tests straightforward with a controllable time provider. They should pin down that 0:00 and 3:00 give exactly three collections, the last at 5:00 with "failure"; that several failures in one window give only one catch-up; that 4:59 collects at 5:01; and that a failure at 6:00 after a catch-up still gets both steps. A collect action that logs a qualifying entry during the call, and again a few seconds afterwards, must end after its plan. Disposing while a failure is held must produce no collection.

@@ -1,11 +1,12 @@
 /*
  * Watches the recent-log ring for entries at Information or above from a fixed set of diagnostics
  * categories, and turns one into a two-step plan: a collection shortly after, then a follow-up. A
- * small state machine (Idle, Initial, FollowUp) under one lock shares the timer, due time and
- * throttle between the log callback and the timer callback. OnFailure only arms the plan and Tick
- * only runs and advances it. The collect action runs outside the lock, with a _collecting flag
- * that stops a second tick from overlapping it. Dispose is the only place that unsubscribes from
- * the ring and stops the timer.
+ * failure that comes after the plan has run but inside the burst window is held for a single
+ * catch-up collection when the window closes. A small state machine (Idle, Initial, FollowUp,
+ * CatchUp) under one lock shares the timer, due time and throttle between the log callback and
+ * the timer callback. OnFailure only arms a step and Tick only runs and advances it. The collect
+ * action runs outside the lock, with a _collecting flag that stops a second tick from overlapping
+ * it. Dispose is the only place that unsubscribes from the ring and stops the timer.
  */
 using System;
 using System.Threading;
@@ -16,13 +17,17 @@
 /// <summary>Plans a log collection when the diagnostics machinery itself logs a failure.</summary>
 /// <remarks>
 /// A qualifying failure schedules one collection after <see cref="InitialDelay"/> and a follow-up after
-/// <see cref="FollowUpDelay"/>; further failures within <see cref="BurstSpacing"/> don't start another.
+/// <see cref="FollowUpDelay"/>. Further failures within <see cref="BurstSpacing"/> don't start another
+/// plan; those the plan came too early to cover share one catch-up collection when the spacing is over.
+/// Failures logged within <see cref="EchoSpacing"/> of a finished plan or catch-up are taken for its own
+/// noise and get none.
 /// </remarks>
 public sealed class FailureLogJournal : IDisposable
 {
     private const int Idle = 0;
     private const int Initial = 1;
     private const int FollowUp = 2;
+    private const int CatchUp = 3;
 
     private readonly RecentLogBuffer _recent;
     private readonly Func<bool> _enabled;
@@ -40,12 +45,17 @@
     /// just re-arms for the rest.
     /// </summary>
     private DateTimeOffset _due;
+    /// <summary>
+    /// Until this instant a failure inside the burst window is taken for an echo of the collection
+    /// that just finished, and is not held for a catch-up.
+    /// </summary>
+    private DateTimeOffset _echoUntil = DateTimeOffset.MinValue;
     private int _stage;
     private bool _collecting;
     private bool _disposed;
 
     /// <param name="recent">The ring subscribed to for qualifying failure logs.</param>
-    /// <param name="collect">What one planned collection does, given a reason naming the stage ("failure" or "failure-followup").</param>
+    /// <param name="collect">What one planned collection does, given a reason: "failure" for a first or catch-up collection, "failure-followup" for a follow-up.</param>
     /// <param name="enabled">False when there is no telemetry home to write into, so a step resolves to nothing.</param>
     public FailureLogJournal(RecentLogBuffer recent, Action<string> collect, Func<bool> enabled, TimeProvider? clock = null)
     {
@@ -65,8 +75,17 @@
     /// <summary>How long after the first collection the follow-up collection runs.</summary>
     public static readonly TimeSpan FollowUpDelay = TimeSpan.FromSeconds(30);
 
-    /// <summary>Repeated failures inside this spacing don't plan another collection.</summary>
+    /// <summary>
+    /// Repeated failures inside this spacing don't start another plan; at most one catch-up
+    /// collection runs for them once it is over.
+    /// </summary>
     public static readonly TimeSpan BurstSpacing = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long after a plan or catch-up finishes its own late log entries are expected, so that a
+    /// collection can't keep causing the next one.
+    /// </summary>
+    public static readonly TimeSpan EchoSpacing = TimeSpan.FromSeconds(30);
 
     private void OnFailure(LogLevel level, string category)
     {
@@ -78,21 +97,29 @@
 
         lock (_gate)
         {
+            // A step still pending will cover this failure too, and an entry logged during the
+            // last collection is most likely that collection's own.
+            if (_disposed || _stage != Idle || !_enabled())
+            {
+                return;
+            }
+
             var now = _clock.GetUtcNow();
-            // A plan in progress, disabled telemetry or a failure inside the burst window drops
-            // the event; e.g. failures at 0:00 and 3:00 plan once, and one at 6:00 plans again if
-            // the earlier plan is back to Idle.
-            if (_disposed || _stage != Idle || !_enabled() || now < _nextAllowed)
-            {
-                return;
-            }
-
-            // The burst window runs from the failure that planned, not from when collecting
-            // finishes.
-            _nextAllowed = now + BurstSpacing;
-            _due = now + InitialDelay;
-            _stage = Initial;
-            _timer!.Change(InitialDelay, Timeout.InfiniteTimeSpan);
+            if (now >= _nextAllowed)
+            {
+                // The burst window runs from the failure that planned, not from when collecting
+                // finishes.
+                _nextAllowed = now + BurstSpacing;
+                Arm(Initial, now, now + InitialDelay);
+            }
+            else if (now >= _echoUntil)
+            {
+                // Nothing pending covers this one, so hold it until the window closes, e.g.
+                // failures at 0:00 and 3:00 give a plan and then a catch-up at 5:00. One right at
+                // the end of the window still gets its time to settle.
+                var settled = now + InitialDelay;
+                Arm(CatchUp, now, settled > _nextAllowed ? settled : _nextAllowed);
+            }
         }
     }
 
@@ -125,7 +152,7 @@
             }
 
             _collecting = true;
-            reason = _stage == Initial ? "failure" : "failure-followup";
+            reason = _stage == FollowUp ? "failure-followup" : "failure";
         }
 
         // Outside the lock, so a slow collection never blocks OnFailure on the logging path.
@@ -142,22 +169,46 @@
             lock (_gate)
             {
                 _collecting = false;
-                if (_disposed || _stage != Initial)
-                {
-                    // Disposed, or the follow-up has run: back to idle.
-                    _stage = Idle;
-                }
-                else
-                {
-                    // The follow-up is timed from when the first collection finished, e.g. one
-                    // that ends 4 seconds after starting puts the follow-up about 36 seconds after
-                    // the failure.
-                    _stage = FollowUp;
-                    _due = _clock.GetUtcNow() + FollowUpDelay;
-                    _timer!.Change(FollowUpDelay, Timeout.InfiniteTimeSpan);
-                }
-            }
-        }
+                Advance();
+            }
+        }
+    }
+
+    /// <summary>Picks what follows a step that has just finished collecting. Call with the lock held.</summary>
+    private void Advance()
+    {
+        if (_disposed)
+        {
+            _stage = Idle;
+            return;
+        }
+
+        var now = _clock.GetUtcNow();
+        if (_stage == Initial)
+        {
+            // The follow-up is timed from when the first collection finished, e.g. one that ends
+            // 4 seconds after starting puts the follow-up about 36 seconds after the failure.
+            Arm(FollowUp, now, now + FollowUpDelay);
+            return;
+        }
+
+        _echoUntil = now + EchoSpacing;
+        if (_stage == CatchUp)
+        {
+            // The burst window is already over here, so without this the catch-up's own late
+            // entries would start a new plan.
+            _nextAllowed = _echoUntil;
+        }
+
+        _stage = Idle;
+    }
+
+    /// <summary>Enters a stage whose step is due at the given instant. Call with the lock held.</summary>
+    private void Arm(int stage, DateTimeOffset now, DateTimeOffset due)
+    {
+        _stage = stage;
+        _due = due;
+        _timer!.Change(due - now, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>Unsubscribes and disposes the timer. Safe to call repeatedly.</summary>
